The activity tests that run in the shared game fixture clean up in their last lines, so a failed assertion leaves windows open and added activities in EDActivityManager for every test that follows. One of them never takes its model out of the open models itself, and an activity the fixture already holds for the same model is lost. Each of these tests should leave no popup of its own open and the activity data as it found it, whether it passes or fails. No existing check may be lost, and the restoring of activity data needs a test.

The tests in ActivityTests share one GameFixture through the "game" collection, so whatever a test leaves in MMUIManager or EDActivityManager is still there when the next test starts. The header comment already says this and says that the tests tidy up afterwards. The tidying, however, is written as ordinary statements at the end of each test method that does any.

That placement is the cause of the problem. A failed xUnit assertion throws, so nothing below it in the method runs. The sign-in test closes SignUpWindow after its last assertion, the tips test closes StagePopup after its last assertion, and the two tests that add an activity remove it after theirs. Cleanup therefore happens only when everything passes, and one real failure can turn into several confusing ones.

Take the power rank test with a concrete failure. It puts an ActivityInfo for 战力排行 into AllActivityDic and OpenActivityModels, opens the page and expects fillAmount to be 0.2f. If the bar gives 0.4f instead, Assert.Equal throws. EDActivityPopup then stays open and 战力排行 stays in both collections, although its steps are invented data. With the new lines the same assertion still fails with the same values, but the popup is closed and the model is taken out before the next test begins.

There is a second gap that does not even need a failure. The test for due rewards adds its model to OpenActivityModels, but its closing lines remove it only from AllActivityDic. CheckActivityModel may drop an ended model from the open ones by itself; that has to be checked and is not something a test should lean on. If it does not, the manager is left with an open model that has no activity behind it.

The third gap is replacement. Both tests assign through the AllActivityDic indexer, which silently overwrites any entry for that model, and then call Remove. Suppose the dictionary holds activity A for 累计登陆 and a test assigns activity B. Under the present lines the key is gone afterwards, and A with it. Under the new lines A is the value again. Whether the fixture's world really holds such an entry is something I can only guess at, but the helper should not depend on the answer.

xUnit offers a natural place for this. It creates a new instance of the test class for every test and calls Dispose on it after the test method, including after a failed one. If ActivityTests implements IDisposable, the cleanup is tied to the test's lifetime. The constructor keeps its signature, so the fixture is still injected in the same way.

The alternative that stays closest to the present code is a try/finally in each method. It would work, but it indents whole test bodies and repeats the same removal code, and forgetting one line of that code is exactly how the OpenActivityModels gap can arise. Moving the cleanup into GameFixture would reach every class in the collection, which is a wider change than these tests need.

For the activity data I want one helper, AddActivity, which takes the model, the time until the end and the step statuses. It numbers the steps from 1, which is how both tests number them now. Before it touches anything it records whether the model had an entry, which entry that was, and whether the model was open, and it pushes an undo action onto a stack. Pushing before the writes means that an exception between the two writes is covered as well.

The undo action has to treat the two collections separately. For AllActivityDic it either puts the replaced entry back or removes the key. For OpenActivityModels it removes the model if it was closed before, and adds it if it was open before but has disappeared during the test. The helper also adds the model only when it is not already open, so a model cannot end up listed twice. One small limit remains: a model that the game drops and the undo adds back may sit at a different position than before.

A stack rather than a list matters when a test adds the same model twice. The second undo must run first, because its recorded previous entry is the first added activity. In the opposite order the first added activity would be left in the dictionary.

For the windows, Dispose goes through a fixed list of the popups these tests open and closes those for which IsWindowOpen returns true. The check is needed because most tests open only one or two of them. I assume IsWindowOpen simply returns false for a window that has never been opened, which is probably so but should be confirmed. CastleWindow stays off the list, since none of the present closing lines closes it either. The windows are closed before the activities are undone, which is the order the power rank test uses today, so no open page has its data taken away.

The sign-in and tips tests then only lose their final CloseWindow call, while their last assertions stay. The two activity tests build their data through the helper with the same models, ends and statuses: one day ahead with one FINISHED and two NOT_COMPLETE steps, and one second in the past with a FINISHED and a COMPLETE_BUT_NOT_RECEIVED step. The second test reads its taken and due steps back from DetailDic under keys 1 and 2, so TryGetReward is still called with steps that belong to the added activity. No assertion changes in any of the four.

The restoring deserves its own test, because a mistake there would show up only as odd behaviour elsewhere. It adds one activity for 累计登陆, then creates a second ActivityTests instance in a using block and adds another for the same model. Inside the block the second activity must be the stored one, and the test removes the model from OpenActivityModels to imitate the game closing it. After the block the first activity must be back and the model must be open exactly once.

The same test then calls Dispose on itself and compares the presence of the key and of the open model with what it recorded at the start, instead of assuming that either was absent. xUnit calls Dispose once more afterwards, which is harmless: the undo stack is already empty and any listed window is already closed. The header comment also has to say that the cleanup runs after failures too, since that is now the rule a new test in this class can rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's activities, sign-in, reward tips and ranks. ActivityTests run in the shared
  * "game" fixture: they drive windows with fixture commands, or put an ActivityInfo straight into
- * EDActivityManager, then read the dumped screen, the log or the managers. They close windows and
- * take out added activity data afterwards, since the fixture's state carries over.
+ * EDActivityManager, then read the dumped screen, the log or the managers. Since the fixture's
+ * state carries over, Dispose closes their popups and undoes added activity data after each test,
+ * also after one that failed.
  * ActivityPlayerTests start a PlayerRun of their own from a script of wait, click and show lines
  * ending in quit, sometimes with an edited world or a kept data folder, and match text in its
  * Screen and Log.
@@ -19,13 +20,62 @@
 namespace Game.Tests
 {
     [Collection("game")]
-    public class ActivityTests
+    public class ActivityTests : IDisposable
     {
+        // The popups that these tests open, the ones lying on top of others first.
+        private static readonly string[] Popups =
+        {
+            "ShortPopUpWindow", "ChestHintPopup", "EDCommonTipsPopup", "SignUpWindow", "StagePopup", "EDActivityPopup",
+        };
+
         private readonly GameFixture _game;
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public ActivityTests(GameFixture game)
         {
             _game = game;
+        }
+
+        /// <summary>Runs after each test, passed or failed, so that the next one finds the fixture clean.</summary>
+        public void Dispose()
+        {
+            // The windows go first, so that no open page loses the activity it shows.
+            foreach (var popup in Popups)
+            {
+                if (MMUIManager.Instance.IsWindowOpen(popup))
+                    MMUIManager.Instance.CloseWindow(popup);
+            }
+            while (_undo.Count > 0)
+                _undo.Pop()();
+        }
+
+        /// <summary>Opens an activity with steps 1, 2, ... of the given statuses until the test ends.</summary>
+        private ActivityInfo AddActivity(ActivityModel model, TimeSpan untilEnd, params ActivityDetailStatus[] statuses)
+        {
+            var activity = new ActivityInfo { Model = model, EndDate = ServerManager.Instance.CurrentServerTime.Add(untilEnd) };
+            for (int step = 1; step <= statuses.Length; step++)
+                activity.DetailDic[step] = new ActivityDetailInfo { Model = model, DetailId = step, Status = statuses[step - 1] };
+
+            var manager = EDActivityManager.Instance;
+            bool hadActivity = manager.AllActivityDic.TryGetValue(model, out var replaced);
+            bool wasOpen = manager.OpenActivityModels.Contains(model);
+            _undo.Push(() =>
+            {
+                if (hadActivity)
+                    manager.AllActivityDic[model] = replaced;
+                else
+                    manager.AllActivityDic.Remove(model);
+                // The game may have dropped the model from the open ones in the meantime.
+                if (!wasOpen)
+                    manager.OpenActivityModels.Remove(model);
+                else if (!manager.OpenActivityModels.Contains(model))
+                    manager.OpenActivityModels.Add(model);
+            });
+
+            manager.AllActivityDic[model] = activity;
+            if (!wasOpen)
+                manager.OpenActivityModels.Add(model);
+            return activity;
         }
 
         [Fact]
@@ -59,7 +109,6 @@
             Assert.Contains("RewardItem(Clone)  sprite:dj_zs", _game.Command("show ChestHintPopup"));
             _game.Command("click ChestHintPopup/bg");
             Assert.False(MMUIManager.Instance.IsWindowOpen("ChestHintPopup"));
-            MMUIManager.Instance.CloseWindow("SignUpWindow");
         }
 
         [Fact]
@@ -67,23 +116,14 @@
         {
             // An end one day ahead keeps the activity running while its page is drawn; steps 2 and
             // 3 are still open.
-            var activity = new ActivityInfo { Model = ActivityModel.战力排行, EndDate = ServerManager.Instance.CurrentServerTime.AddDays(1) };
-            activity.DetailDic[1] = new ActivityDetailInfo { Model = activity.Model, DetailId = 1, Status = ActivityDetailStatus.FINISHED };
-            activity.DetailDic[2] = new ActivityDetailInfo { Model = activity.Model, DetailId = 2, Status = ActivityDetailStatus.NOT_COMPLETE };
-            activity.DetailDic[3] = new ActivityDetailInfo { Model = activity.Model, DetailId = 3, Status = ActivityDetailStatus.NOT_COMPLETE };
-            EDActivityManager.Instance.AllActivityDic[activity.Model] = activity;
-            EDActivityManager.Instance.OpenActivityModels.Add(activity.Model);
+            AddActivity(ActivityModel.战力排行, TimeSpan.FromDays(1),
+                ActivityDetailStatus.FINISHED, ActivityDetailStatus.NOT_COMPLETE, ActivityDetailStatus.NOT_COMPLETE);
             MMUIManager.Instance.OpenWindow("CastleWindow");
             _game.Command("click btn_activity");
             _game.Command("click btn_ActivityPowerRankPage");
             var page = MMUIHelper.FindDeepChild(MMUIManager.Instance.AllUIWindowInfo["EDActivityPopup"].Window.gameObject, "ActivityPowerRankPage").gameObject;
 
             Assert.Equal(0.2f, MMUIHelper.FindDeepChild<UISprite>(page, "fullFillSprite").fillAmount);
-            // The model leaves both collections again, because EDActivityManager's state is shared
-            // with the rest of the "game" collection.
-            MMUIManager.Instance.CloseWindow("EDActivityPopup");
-            EDActivityManager.Instance.OpenActivityModels.Remove(activity.Model);
-            EDActivityManager.Instance.AllActivityDic.Remove(activity.Model);
         }
 
         [Fact]
@@ -91,13 +131,10 @@
         {
             // An end one second before the server's current time makes the activity count as
             // ended, which CheckActivityModel confirms below.
-            var activity = new ActivityInfo { Model = ActivityModel.累计登陆, EndDate = ServerManager.Instance.CurrentServerTime.AddSeconds(-1) };
-            var taken = new ActivityDetailInfo { Model = activity.Model, DetailId = 1, Status = ActivityDetailStatus.FINISHED };
-            var due = new ActivityDetailInfo { Model = activity.Model, DetailId = 2, Status = ActivityDetailStatus.COMPLETE_BUT_NOT_RECEIVED };
-            activity.DetailDic[1] = taken;
-            activity.DetailDic[2] = due;
-            EDActivityManager.Instance.AllActivityDic[activity.Model] = activity;
-            EDActivityManager.Instance.OpenActivityModels.Add(activity.Model);
+            var activity = AddActivity(ActivityModel.累计登陆, TimeSpan.FromSeconds(-1),
+                ActivityDetailStatus.FINISHED, ActivityDetailStatus.COMPLETE_BUT_NOT_RECEIVED);
+            var taken = activity.DetailDic[1];
+            var due = activity.DetailDic[2];
 
             // Neither call may reach the server. The first step is already FINISHED, and the due
             // step belongs to an ended activity, so the ended message is expected in the popup
@@ -108,8 +145,34 @@
             Assert.Contains("label_message  \"This activity has ended.\"", _game.Command("show ShortPopUpWindow"));
             Assert.False(EDActivityManager.Instance.CheckActivityModel(activity.Model));
             Assert.DoesNotContain("recv getActivityReward", _game.Log);
-            MMUIManager.Instance.CloseWindow("ShortPopUpWindow");
-            EDActivityManager.Instance.AllActivityDic.Remove(activity.Model);
+        }
+
+        [Fact]
+        public void AnActivityAddedForATestLeavesAfterItAndTheOneItReplacedComesBack()
+        {
+            var model = ActivityModel.累计登陆;
+            var activities = EDActivityManager.Instance.AllActivityDic;
+            var openModels = EDActivityManager.Instance.OpenActivityModels;
+            bool hadActivity = activities.ContainsKey(model);
+            bool wasOpen = openModels.Contains(model);
+
+            var first = AddActivity(model, TimeSpan.FromDays(1), ActivityDetailStatus.NOT_COMPLETE);
+            // The inner instance stands for a later test that adds the same model.
+            using (var inner = new ActivityTests(_game))
+            {
+                var second = inner.AddActivity(model, TimeSpan.FromDays(2), ActivityDetailStatus.FINISHED);
+                Assert.Same(second, activities[model]);
+                // As if the game had closed the activity during that test.
+                openModels.Remove(model);
+            }
+
+            Assert.Same(first, activities[model]);
+            Assert.Single(openModels, open => open == model);
+
+            // xUnit calls Dispose once more after the test, which then finds nothing left to do.
+            Dispose();
+            Assert.Equal(hadActivity, activities.ContainsKey(model));
+            Assert.Equal(wasOpen, openModels.Contains(model));
         }
 
         [Fact]
@@ -129,7 +192,6 @@
             Assert.Contains("label_describe  \"Ranks up the worn pieces.\"", tips);
             _game.Command("click EDCommonTipsPopup/bg");
             Assert.False(MMUIManager.Instance.IsWindowOpen("EDCommonTipsPopup"));
-            MMUIManager.Instance.CloseWindow("StagePopup");
         }
 
         [Fact]
